An open file in an AI project has no way to notice that another program changed it on disk. Once the text is cached, the cache is the only truth. The file can be edited, recreated or deleted outside the editor, and nothing shows it. The next Save then overwrites the outside change without any warning.

Callers need two things. They need to ask whether the file on disk changed since its text was last loaded or saved. They also need to re-read it on purpose, without losing unsaved edits by accident. Save should keep overwriting as it does today.

Today the class keeps two pieces of state about the file's text: the cached string and the hash of what was last read or written. The first read of FileContent fills the cache from disk. It either calls File.ReadAllText or, when fileInfo.Exists is false, uses an empty string, and it records that hash as the saved baseline. From then on the getter never touches the disk again. IsSaved compares the cache's hash with the baseline. That answers "did the editor change the text?" but never "did the disk change?".

This causes a real problem in an editor that also runs the project. Suppose the user opens main.py, which contains "a=1", and then a script or another editor rewrites it to "a=2". FileContent still returns "a=1" and IsSaved is still true. Nothing on this object can tell the difference. If the user then types anything and saves, Save calls File.CreateText on the path, which truncates the file. The "a=2" version is gone. Even without edits, the editor keeps showing stale text with no way to refresh it short of building a new AIFile.

There is a smaller cause of staleness in the same getter. It asks fileInfo.Exists directly, and FileInfo caches its state. Project code probably builds these FileInfo objects from a directory listing, which fills in that state at listing time. So Exists can report a file that has since been deleted, or miss one that has since appeared. Any check I add must call Refresh first, and the load path should do the same.

What I want is a record of the disk state taken at the moment the cached text becomes the baseline. That happens at load and after a successful save. I then compare that record with the current disk state when asked. The record is whether the file existed, its LastWriteTimeUtc and its Length, plus a flag saying whether any record exists at all. I will expose the comparison as a read-only property, IsChangedOnDisk, and add a Reload method that re-reads the file on request.

I compare metadata rather than content for a reason. A content comparison would read the whole file every time someone asks, and an editor probably asks often, for example when a window regains focus. Write time and length cost almost nothing. Length also catches a rewrite that lands inside the same timestamp tick on filesystems with coarse times. I also considered a FileSystemWatcher. It would need disposal and it raises events on another thread, and this class has no lifetime hooks to own one. A poll-on-demand property fits the class as it stands.

I also decide not to make Save refuse when the disk changed. Callers call Save after copying the document text into FileContent and expect the text to be written. A save that quietly returned false would lose the user's work in a different way. So Save keeps overwriting exactly as now. It only takes a fresh snapshot after the write, because our own write changes the write time and must not later look like an outside change. I put that snapshot in a helper that catches its own exceptions and simply drops the record on failure. This way a problem reading metadata can never turn a completed write into a false result, and the comment about the saved hash moving only after the write stays true.

Loading gets its own private method shared by the getter and Reload. It refreshes the FileInfo and reads existence, write time and length into locals first. Then it reads the text, and only after everything succeeded does it assign the cache, the baseline hash and the snapshot together. Ordering the metadata before the read has a purpose. If another program writes while we read, the snapshot is older than the text, so the next check reports a change. A needless reload is harmless, while a missed change is not. Assigning nothing until the read succeeds means a failed Reload leaves both the old text and the old snapshot intact. The getter keeps its existing catch, which prints and returns an empty string. The comment about a missing file loading as empty text and counting as saved moves into the helper, where that now happens.

Reload takes a discardUnsavedChanges argument that defaults to false. When the text has unsaved edits and the caller did not ask to discard them, Reload returns false and changes nothing. That gives the editor a safe default and lets it decide, probably by asking the user, before throwing edits away. When nothing was ever loaded the cache is null, IsSaved reports true, and Reload simply loads. A read failure is printed and reported as false, in the same style as Save and Rename.

IsChangedOnDisk returns false when there is no snapshot. That covers a file whose text was never loaded, since the next read fetches fresh content anyway. It also covers content that was only assigned through the setter and never loaded or saved. Otherwise it refreshes and compares. A change in existence counts as a change in both directions, so a deletion or a newly appeared file reports true. If both sides say missing, nothing changed. If both say present, the write time or the length must differ. Exceptions from the file system are printed, and the property reports false rather than throwing into a UI property read.

Two other places touch the snapshot. The public FileInfo setter can point the object at a different file. The old record then describes the wrong file, so the setter clears the flag and the property reports no change until the next load or save. Rename replaces fileInfo only after File.Move succeeds. The target comes from GetAvailableFilePath in the same directory, so the move stays on one volume and keeps the write time and length. The record therefore still describes the renamed file, and I only note that in a comment there. The file header comment also gains a sentence about the tracking.

Take the first example under the new code. Reading FileContent records exists true, length 3 and the current write time, and caches "a=1". After the outside rewrite to "a=2" the length is still 3 but the write time differs, so IsChangedOnDisk is true. Because IsSaved is true, Reload() succeeds, the cache becomes "a=2", the baseline hash is that of "a=2", and IsChangedOnDisk is false again. If the user had typed first, Reload() would return false and keep the typed text, while Reload(true) would take the disk version.

Now the second example: a file deleted outside the editor after it was loaded. Today FileContent keeps returning the old text, and a later Save with edits silently recreates the file. With the new code IsChangedOnDisk reports true because the file existed at the snapshot and no longer does. Reload(true) turns the text into "", and that counts as saved. The existing early return in Save, which skips writing when IsSaved holds, still applies.

Tests should pin these down. An outside write changes the property from false to true. A file recreated with different length but identical timestamp is still caught. Our own Save leaves the property false afterwards. Deletion and creation both report true. Reload refuses with unsaved edits unless asked to discard them, and returns true with the new text otherwise. A Reload that fails because of a locked or unreadable file keeps the previous text and baseline. After Rename the property stays false when nothing else touched the file.

@@ -4,6 +4,9 @@
  * from disk and records its hash as the saved hash. Setting FileContent changes only the cache;
  * Save writes the cache back and records its hash again. Rename moves the file on disk and swaps
  * in a new FileInfo, while Remove hands deletion to the owning AIProject by file name.
+ * Alongside the text, the file's existence, last write time and length are recorded whenever
+ * the text is loaded or saved, so IsChangedOnDisk can tell when another program touched the
+ * file, and Reload can read it again on request.
  */
 using System;
 using System.IO;
@@ -23,6 +26,21 @@
         /// decide IsSaved.
         /// </summary>
         private int savedFileContentHashCode;
+        /// <summary>
+        /// Whether the disk state below was recorded; false until the text is first loaded or
+        /// saved, and while false IsChangedOnDisk reports no change.
+        /// </summary>
+        private bool hasDiskSnapshot;
+        /// <summary>
+        /// Whether the file existed on disk when the text was last loaded or saved.
+        /// </summary>
+        private bool snapshotExists;
+        /// <summary>
+        /// Last write time and length of the file at that moment, compared with the current
+        /// values to notice edits made by other programs.
+        /// </summary>
+        private DateTime snapshotLastWriteTimeUtc;
+        private long snapshotLength;
 
         public AIProject Project
         {
@@ -61,6 +79,41 @@
             get { return this.CurrentContentHashCode == this.SavedContentHashCode; }
         }
 
+        /// <summary>
+        /// True when the file on disk was created, deleted or rewritten since the text was last
+        /// loaded or saved. Reports false when nothing has been recorded yet.
+        /// </summary>
+        public bool IsChangedOnDisk
+        {
+            get
+            {
+                if (!this.hasDiskSnapshot)
+                {
+                    return false;
+                }
+
+                try
+                {
+                    this.fileInfo.Refresh();
+                    if (this.fileInfo.Exists != this.snapshotExists)
+                    {
+                        return true;
+                    }
+                    if (!this.fileInfo.Exists)
+                    {
+                        return false;
+                    }
+                    return this.fileInfo.LastWriteTimeUtc != this.snapshotLastWriteTimeUtc
+                        || this.fileInfo.Length != this.snapshotLength;
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine(e);
+                    return false;
+                }
+            }
+        }
+
         public FileInfo FileInfo
         {
             get
@@ -70,6 +123,8 @@
             set
             {
                 this.fileInfo = value;
+                // The recorded disk state belongs to the previous file, so it no longer applies.
+                this.hasDiskSnapshot = false;
             }
         }
 
@@ -95,10 +150,7 @@
                 {
                     if (this.fileContentCache == null)
                     {
-                        // A file missing on disk loads as an empty string, and the hash taken next
-                        // becomes the saved baseline, so freshly loaded content counts as saved.
-                        this.fileContentCache = (fileInfo.Exists ? File.ReadAllText(fileInfo.FullName) : "");
-                        this.savedFileContentHashCode = this.fileContentCache.GetHashCode();
+                        LoadFromDisk();
                     }
                     return this.fileContentCache;
                 }
@@ -126,6 +178,30 @@
         {
             // Deletion goes through the project so the file also leaves the project's list.
             this.project.RemoveFile(this.fileInfo.Name);
+        }
+
+        /// <summary>
+        /// Reads the file from disk again, replacing the cached text and making it the saved
+        /// baseline. Unsaved edits are kept and false returned unless discardUnsavedChanges is
+        /// true; a failed read also returns false and leaves the cache as it was.
+        /// </summary>
+        public bool Reload(bool discardUnsavedChanges = false)
+        {
+            if (!discardUnsavedChanges && !this.IsSaved)
+            {
+                return false;
+            }
+
+            try
+            {
+                LoadFromDisk();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                return false;
+            }
         }
         
         public bool Rename(String name, String extension = null)
@@ -152,6 +228,8 @@
                     // FileInfo is replaced only after the move succeeds, so a failed move keeps
                     // the old path.
                     this.fileInfo = new FileInfo(newFilePath);
+                    // A move within the folder keeps the last write time and length, so the
+                    // recorded disk state still describes the renamed file.
                     return true;
                 }
                 catch (Exception e)
@@ -185,6 +263,9 @@
                 // The saved hash moves only after the write completes; on an exception it keeps
                 // its old value and IsSaved stays false.
                 this.savedFileContentHashCode = this.CurrentContentHashCode;
+                // Our own write changes the write time, so record it to keep it from looking like
+                // a change made elsewhere.
+                this.TakeDiskSnapshot();
 
                 return true;
             }
@@ -194,5 +275,49 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Loads the text and records the disk state; nothing is assigned unless the read
+        /// succeeds, so a failure leaves the cache, the saved hash and the snapshot untouched.
+        /// </summary>
+        private void LoadFromDisk()
+        {
+            // The disk state is read before the text, so a write by another program that lands
+            // during the read shows up as a change rather than being missed.
+            this.fileInfo.Refresh();
+            bool exists = this.fileInfo.Exists;
+            DateTime lastWriteTimeUtc = (exists ? this.fileInfo.LastWriteTimeUtc : DateTime.MinValue);
+            long length = (exists ? this.fileInfo.Length : 0);
+            // A file missing on disk loads as an empty string, and its hash becomes the saved
+            // baseline, so freshly loaded content counts as saved.
+            String content = (exists ? File.ReadAllText(this.fileInfo.FullName) : "");
+
+            this.fileContentCache = content;
+            this.savedFileContentHashCode = content.GetHashCode();
+            this.snapshotExists = exists;
+            this.snapshotLastWriteTimeUtc = lastWriteTimeUtc;
+            this.snapshotLength = length;
+            this.hasDiskSnapshot = true;
+        }
+
+        /// <summary>
+        /// Records the current disk state; on failure the record is dropped instead of throwing.
+        /// </summary>
+        private void TakeDiskSnapshot()
+        {
+            try
+            {
+                this.fileInfo.Refresh();
+                this.snapshotExists = this.fileInfo.Exists;
+                this.snapshotLastWriteTimeUtc = (this.snapshotExists ? this.fileInfo.LastWriteTimeUtc : DateTime.MinValue);
+                this.snapshotLength = (this.snapshotExists ? this.fileInfo.Length : 0);
+                this.hasDiskSnapshot = true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                this.hasDiskSnapshot = false;
+            }
+        }
     }
 }
